When a sunrise/sunset program is shown in the form, by a single click or by a double click to edit it, the coordinate boxes and the time zone often do not show what the program stored. If the program's country or city differs from what the form showed before, the stored minutes and time zone are replaced by values from the cities file. If the program has a country but no city, the coordinates end up empty and the error mark appears. Saving such an edit then writes the wrong location back. Loading a program should always show exactly its stored location and time zone.

UpdateAstroFormularData copies programToModify into the form. It runs for a single click on a row (through the row overload), for a double click that starts an edit, and when the table is first set up. For a TOP timer it begins by writing the stored coordinates into the four text boxes as two-digit text. Next it writes the sign into textBoxTimeZone and selects the time zone item. Only after that does it choose the country and the city.

The order is the problem. Setting comboBoxCountry.SelectedItem to a different country raises comboBoxCountry_SelectedIndexChanged. That handler clears all four coordinate boxes, because it assumes the user is picking a new place, and it rebuilds the city list. Setting comboBoxCity.SelectedItem then raises comboBoxCity_SelectedIndexChanged. That handler reads the cities file and writes values[2] and values[3] into the degree boxes and "00" into both minute boxes. It also writes the file's GMT sign and selects the file's time zone item. Together the two handlers overwrite everything the method wrote a few lines earlier.

Take a program stored with longitude 13°24', latitude 52°31' and a city that is in the file, shown while the form still holds another country's program. The boxes briefly hold 13, 24, 52 and 31. The country handler empties them, and the city handler fills them from the file line with minutes "00". The user sees minutes 00 instead of 24 and 31. If the edit is saved, those values are probably what gets written back.

Now take a program with a country but an empty city. The country handler empties the boxes. The city combo gets only the select prompt, so the city handler never refills them from the file. The form shows four empty coordinate boxes. When the prompt text clears the city selection, the city handler probably runs with a null SelectedItem. That path only calls AreCoordinatesWithoutError, which then sets the single-space error mark on latitudeMinutesTextBox. A program with perfectly valid stored coordinates shows up as an error.

I see two ways to fix this. One is a flag, in the spirit of _updateDayCheckboxes, that tells both combo handlers to leave the coordinates alone while a program is loaded. That flag would have to be threaded through both handlers. The country handler would still need to rebuild the city list, because the city lookup that follows depends on it. The flag would also have to be reset safely when an exception is thrown halfway, and that happens easily here because a missing item makes the Items indexer throw. The simpler fix is to change the order. The country and city are chosen first, the handlers do whatever they do, and then the stored coordinates and time zone are written last, so they win. This adds no state, and the handlers behave the same for the user. The handlers read the cities file exactly as often as before, so the new order adds no extra read, and I can accept that.

Writing the time zone last has a side effect I must handle. The sign and the item are set separately. If the stored item text equals the one the city handler already selected, for example "3:00", while the stored sign differs, then SelectedItem does not change and timeZoneDomainUpDown_SelectedItemChanged does not fire. radioButtonAuto.Enabled would then still reflect the file's sign. I call that handler directly with nulls after setting sign and item, as buttonTimeZone_Click already does, so the Auto/None limit always matches the stored zone. "-3:00" gives -3, which is in neither allowed range, so None is forced and Auto is disabled. This all happens before the dstConf switch, which then restores the stored DST choice, exactly as today.

The error mark needs the same treatment. The city handler ends with AreCoordinatesWithoutError, but it judges whatever the boxes held at that moment. Once the stored values are in place, I call AreCoordinatesWithoutError again. Stored integers formatted with D2 always parse, so the mark is cleared, and the empty-city example no longer shows a false error.

Several things stay the same. Only the TOP timer branch touches location, the weekday, offset, date and night-reduction parts are untouched, and the country and city prompts behave as before. A country or city that is not in the combo list still throws from the Items indexer. On the row-click path the catch in the row overload still absorbs that, now before the coordinates are written instead of after. I am not trying to change that behaviour, so I leave the lookup as it is and update the method's summary to describe the new order.

A test should load a program whose country and city exist in the cities file but whose minutes are not zero. It should first show a program from a different country, then click the second row, and check that all four coordinate boxes show the stored two-digit values and that textBoxTimeZone and the time zone item match the stored zone. A second case should use a program with a country and an empty city and check that the coordinates are present and the error provider text on latitudeMinutesTextBox is empty. A third case should store sign "-" with an item equal to the file's, and check that radioButtonAuto is disabled.

@@ -278,7 +278,8 @@
     /// <summary>
     /// Copies programToModify into the form, so it must not be null. Each up-down is set by looking
     /// up its text among the items. A text that is not in the list makes the Items indexer throw,
-    /// and the catch in the row overload absorbs that.
+    /// and the catch in the row overload absorbs that. Country and city are selected before the
+    /// coordinates and time zone are written, because their handlers overwrite those boxes.
     /// </summary>
     private void UpdateAstroFormularData()
     {
@@ -287,6 +288,28 @@
       // A TOP timer's disabled boxes show the location of the channel's programs.
       if (TIMER_ID.TOP_TIMER == Program.usedTimer.timerID)
       {
+        // Country and city are chosen first. Selecting them runs their handlers, which clear the
+        // coordinates and refill them and the time zone from the cities file, so the stored
+        // location is written only after both are set.
+        // An empty country or city shows the select prompt instead of choosing an item.
+        if (programToModify.country == string.Empty)
+        {
+          this.comboBoxCountry.Text = "--" + Program.languageMng.timerSettings_select + "--";
+        }
+        else
+        {
+          this.comboBoxCountry.SelectedItem = comboBoxCountry.Items[this.comboBoxCountry.Items.IndexOf(programToModify.country)];
+        }
+
+        if (programToModify.city == string.Empty)
+        {
+          this.comboBoxCity.Text = "--" + Program.languageMng.timerSettings_select + "--";
+        }
+        else
+        {
+          this.comboBoxCity.SelectedItem = comboBoxCity.Items[this.comboBoxCity.Items.IndexOf(programToModify.city)];
+        }
+
         // Coordinates are written as two-digit text, so 7 becomes "07".
         this.longitudeDegreesTextBox.Text = programToModify.longitudeDegrees.ToString("D2");
         this.longitudeMinutesTextBox.Text = programToModify.longitudeMinute.ToString("D2");
@@ -299,25 +322,13 @@
         itemIndex = this.timeZoneDomainUpDown.Items.IndexOf(programToModify.timeZone.Hours.ToString() + ":"
           + programToModify.timeZone.Minutes.ToString("D2"));
         this.timeZoneDomainUpDown.SelectedItem = this.timeZoneDomainUpDown.Items[itemIndex];
-
-        // An empty country or city shows the select prompt instead of choosing an item.
-        if (programToModify.country == string.Empty)
-        {
-          this.comboBoxCountry.Text = "--" + Program.languageMng.timerSettings_select + "--";
-        }
-        else
-        {
-          this.comboBoxCountry.SelectedItem = comboBoxCountry.Items[this.comboBoxCountry.Items.IndexOf(programToModify.country)];
-        }
-
-        if (programToModify.city == string.Empty)
-        {
-          this.comboBoxCity.Text = "--" + Program.languageMng.timerSettings_select + "--";
-        }
-        else
-        {
-          this.comboBoxCity.SelectedItem = comboBoxCity.Items[this.comboBoxCity.Items.IndexOf(programToModify.city)];
-        }
+        // The item may equal the one the city handler chose while the sign differs, and then no
+        // change event fires, so the Auto limit is checked again for the stored zone.
+        timeZoneDomainUpDown_SelectedItemChanged(null, null);
+
+        // The city handler judged the boxes before the stored values were written, so the error
+        // mark is set again for what they hold now.
+        AreCoordinatesWithoutError();
 
         // Any dstConf other than these three values leaves the DST radio buttons as they are.
         switch (programToModify.dstConf)
